Some skin and road table entries break the progress display when their type or target falls outside the expected range. An entry with a target of 0, as several always-available skins have, produces a progress rate that is not a number rather than a full bar. A negative type makes the description call throw. An unknown type is also passed straight to the game stats. Every entry should behave sensibly whatever numbers it holds: an empty description for unknown types, no progress counted for them, and a rate that always stays between 0 and 1.

SkinTable holds a key, a mission type and a target value. Every query on it goes through the type. GetDesc uses the type as an index into missionDesc. GetAchieveCount, GetAchieveString, GetAchieveRate and IsUnlocked each pass it to MonoSingleton<GameInfo>.Instance.GetAchieveGameStat. GetAchieveRate then divides that stat by value and caps the result at 1. Neither the type nor the value is checked before the stat lookup or the division.

The value problem already affects real data. The skin manager builds entries such as new SkinTable(2, 0, 0), 31 and 34 with type 0 and value 0. For those, GetAchieveRate evaluates (float)stat / 0. If the type-0 stat is 0, which is likely since type 0 has no mission text, that is 0f / 0 and gives NaN. The guard rate > 1f is false for NaN, so NaN comes back to whatever fills a progress bar. If the stat were positive, the division would give positive infinity and the cap would turn it into 1. A negative value makes the quotient negative or zero, and nothing raises it back to 0. Meanwhile IsUnlocked reports these entries as unlocked, because any stat of 0 or more is at least value. So the rate says "nothing" or "not a number" while the unlock check says "done".

GetDesc's bound check only looks one way. It tests missionDesc.Length > type, which is true for every negative type, and then indexes missionDesc[type]. That throws an IndexOutOfRangeException. Types of 10 and above are already handled: the test for new SkinTable(1, 12, 3) expects an empty description. The negative side was simply missed.

An unknown type also reaches GameInfo unchanged. The ten entries of missionDesc match the ten mission types, and the stat lookup is probably keyed the same way. A type outside 0..9 therefore asks GameInfo for a stat it probably does not track. It may return 0 or it may fail, and that still has to be checked against GameInfo. I would rather SkinTable not depend on that.

My fix has two parts. First, a private IsKnownType decides validity as type >= 0 && type < missionDesc.Length, so the description table is the single source of what counts as a mission type. Second, a private GetStat returns 0 for unknown types and calls GetAchieveGameStat(type) for known ones. GetAchieveCount, GetAchieveString, GetAchieveRate and IsUnlocked all read the stat through GetStat, so the rule lives in one place. GetDesc replaces its one-sided comparison with IsKnownType. Every type the managers use today is 0, 2, 3, 4, 5 or 7, so their calls reach GameInfo exactly as before.

Another option is to reject bad input in the constructor, either by throwing or by clamping type and value there. Throwing would make one bad row in RoadManager's or SkinManager's tables stop the whole collection from loading. That is worse than a blank description. Clamping would quietly change type and value, which are public fields that callers may read. It would also change what IsUnlocked is based on. Handling the cases where the values are used leaves stored data and the public fields alone.

For GetAchieveRate with value <= 0, there is nothing sensible to divide by. The entry counts as achieved when the stat is at least value, which is exactly the fallback comparison in IsUnlocked. The stored-flag shortcut in IsUnlocked requires value > 0, so it never applies here. The rate returns 1f when GetStat() >= value and 0f otherwise, so the bar agrees with the unlock state. When value is positive, the division stays as it is. The existing cap at 1 remains, and I add a floor at 0 so a negative stat cannot produce a negative fill. The comment above the method currently describes only the cap, so I rewrite it to cover the floor and the zero-target case. The GetDesc comment mentions "types of 10 or more", and I widen it to include negative types. The IsUnlocked comment gains a note that an unknown type counts as a stat of 0.

Here are the examples. For new SkinTable(2, 0, 0) with a type-0 stat of 0, GetAchieveRate now computes 0f / 0 = NaN. Under the new lines it returns 1f, because 0 >= 0. GetAchieveString still gives "0/0", since only the source of the stat moves. For new SkinTable(5, -1, 3), GetDesc currently throws on missionDesc[-1]. Under the new lines it returns an empty string. GetStat gives 0, so GetAchieveString gives "0/3", GetAchieveRate gives 0, and IsUnlocked is false unless value were 0 or less. For a normal entry like new SkinTable(10, 2, 50) with 15 games played, nothing changes: the rate is 0.3, the string is "15/50", and IsUnlocked is false.

Some edge cases are worth stating. For type 9 with a positive value, the PlayerPrefs flag can still unlock the entry as before. The flag check runs before the stat comparison and is untouched. For an unknown type with value 0, IsUnlocked is true, because GetStat gives 0 and 0 >= 0. That matches how a valid type-0 entry with value 0 already behaves. IsNewUnlocked still skips entries with value 0 before reading its flag. The overloads of ConfirmUnlock are unaffected. Callers see three visible differences: a zero or negative target now yields a rate of 0 or 1 instead of NaN, infinity or a negative number; negative types get an empty description instead of an exception; and unknown types report a stat of 0 without consulting GameInfo.

Tests should pin down several things. GetDesc on a negative type returns an empty string. GetDesc on type 12 still returns an empty string. GetAchieveRate on an entry with value 0 is exactly 1, and it is never NaN. An unknown type gives "0/value" from GetAchieveString and 0 from GetAchieveCount. The existing IsNewUnlocked assertions, including the one for new SkinTable(1, 0, 0), still pass unchanged, since that method's logic stays the same.

@@ -37,11 +37,27 @@
 		value = _value;
 	}
 
+	private bool IsKnownType()
+	{
+		// missionDesc has one entry per mission type, so its length bounds the valid types.
+		return type >= 0 && type < missionDesc.Length;
+	}
+
+	private int GetStat()
+	{
+		// An unknown type has no stat behind it; report no progress instead of asking GameInfo.
+		if (!IsKnownType())
+		{
+			return 0;
+		}
+		return MonoSingleton<GameInfo>.Instance.GetAchieveGameStat(type);
+	}
+
 	public string GetDesc()
 	{
-		// Types of 10 or more give empty text, and type 0 also yields an empty string because its
-		// format is empty.
-		if (missionDesc.Length > type)
+		// Types outside 0..9, negative ones included, give empty text, and type 0 also yields an
+		// empty string because its format is empty.
+		if (IsKnownType())
 		{
 			return string.Format(missionDesc[type], value);
 		}
@@ -50,22 +66,33 @@
 
 	public int GetAchieveCount()
 	{
-		return MonoSingleton<GameInfo>.Instance.GetAchieveGameStat(type);
+		return GetStat();
 	}
 
 	public string GetAchieveString()
 	{
-		int achieveGameStat = MonoSingleton<GameInfo>.Instance.GetAchieveGameStat(type);
+		int achieveGameStat = GetStat();
 		return string.Format("{0}/{1}", achieveGameStat, value);
 	}
 
 	public float GetAchieveRate()
 	{
-		// Progress over the target, capped at 1: 15 of 20 gives 0.75, and 30 of 20 clamps to 1.
-		float rate = (float)MonoSingleton<GameInfo>.Instance.GetAchieveGameStat(type) / value;
+		// Progress over the target, kept between 0 and 1: 15 of 20 gives 0.75, and 30 of 20 clamps
+		// to 1. A target of 0 or less cannot be divided by, so the rate is 1 once the stat meets it
+		// and 0 otherwise, matching the stat check in IsUnlocked.
+		int stat = GetStat();
+		if (value <= 0)
+		{
+			return (stat >= value) ? 1f : 0f;
+		}
+		float rate = (float)stat / value;
 		if (rate > 1f)
 		{
 			rate = 1f;
+		}
+		if (rate < 0f)
+		{
+			rate = 0f;
 		}
 		return rate;
 	}
@@ -73,12 +100,13 @@
 	public bool IsUnlocked()
 	{
 		// The stored flag counts only for type 0 or 9 (a hidden skin) with a positive value;
-		// otherwise the game stat for the type must reach value.
+		// otherwise the game stat for the type must reach value. An unknown type counts as a stat
+		// of 0.
 		if ((type == 0 || type == 9) && value > 0 && unlockname.Length > 0 && PlayerPrefs.GetInt(string.Format(unlockname, key), 0) == 1)
 		{
 			return true;
 		}
-		return MonoSingleton<GameInfo>.Instance.GetAchieveGameStat(type) >= value;
+		return GetStat() >= value;
 	}
 
 	public bool IsNewUnlocked(string name)
